A lesson card given a LessonKey that has no entry in the lessons table throws on the main thread after the card is constructed, where the code that created it cannot catch it. One unrecognised key can therefore probably take down the whole app. Such a card should stay empty, exactly as one with a blank key does, and known keys should behave as they do now.

The build runs inside an action posted with Device.BeginInvokeOnMainThread. It first returns early for a blank or whitespace LessonKey, then sets BackgroundColor and BorderColor, and then indexes lessons with the key. The indexer throws KeyNotFoundException for anything the table does not hold. Because this happens in a posted action, the exception surfaces later on the main thread, so a try block around the constructor or the LessonKey assignment does not help. An unhandled exception there most likely ends the app.

The case is a realistic one. TrackerInsight assigns LessonKey from a variable rather than a literal and sets ReturnRoute to "server_alert", so the key probably originates in data this class does not control. A key that is newer than the installed app, or simply misspelt, is then enough to trigger the failure. A card that only points to further reading should not have that much power over the screen it sits on.

The class already has an answer for a key it cannot use: return before anything is set and leave the frame empty. I extend that same path to unknown keys by joining a TryGetValue lookup to the existing condition. Catching KeyNotFoundException around the build would also stop the crash, but it would cover far more code than the lookup and could hide a different fault. Falling back to some other lesson would be worse, since the user would be offered advice unrelated to what prompted the card. The order inside the condition matters: the blank test has to come first, because TryGetValue throws on a null key, and the short circuit keeps null away from it.

Take the key "humidity", assuming it has no entry. Under the present lines it passes the blank test, the frame turns white with a black border, and the indexer throws before Content is assigned. Under the new lines TryGetValue returns false and the action returns at once, with no colours, content or click handler set by this build. For a key that is in the table, both versions end up with the same lesson dictionary and the same two colours before Content is built. An empty string returns early in both. Moving the lookup ahead of the colours is what stops a rejected key from leaving a bordered but empty box behind.

The summary on LessonKeyProperty mentions only blank values as leaving the card empty, so it has to cover unknown keys as well, and the comment warning about the exception no longer applies. A test should let the posted action run and check that an unknown key raises nothing and leaves Content null, that null and whitespace keys do the same, and that a known key still produces content with the white background and black border.

@@ -17,7 +17,8 @@
 	{
 
 		/// <summary>
-		/// Key into lessons; a blank or whitespace value leaves the card empty.
+		/// Key into lessons; a value that is blank, whitespace or not a key of that table leaves
+		/// the card empty.
 		/// </summary>
 		public static readonly BindableProperty LessonKeyProperty =
 			BindableProperty.Create("LessonKey", typeof(string), typeof(Activ8LessonFrame), "");
@@ -77,18 +78,19 @@
 			// nothing in this class rebuilds it if LessonKey changes later.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				if (string.IsNullOrWhiteSpace(LessonKey))
+				Dictionary<string, string> lesson;
+
+				// The blank check comes first because TryGetValue throws on a null key.
+				if (string.IsNullOrWhiteSpace(LessonKey) || !lessons.TryGetValue(LessonKey, out lesson))
 				{
 					// Returning here leaves the frame without content, colours or a click handler.
+					// An unknown key must not throw: this runs as a posted action, so the code
+					// that created the card could not catch the exception.
 					return;
 				}
 
 				BackgroundColor = Color.White;
 				BorderColor = Color.Black;
-
-				// Indexing throws KeyNotFoundException inside the posted action for any key not in
-				// the table.
-				var lesson = lessons[LessonKey];
 
 				Content = new StackLayout
 				{
